There is no way to pause a match. Once the game screen is up, the ball, both paddles and the scoring run every frame until someone wins. Stepping away, or simply switching to another window, means the rally carries on and points are lost. We want a pause that can be toggled with a configurable key during a match and that freezes everything in play. While paused, an optional overlay picture should cover the court. Play should resume after a short, configurable delay rather than the moment the key is pressed. By default, losing window focus mid-match should also pause.

Update runs the whole simulation unconditionally on every frame. After the transition and exit countdowns it reads the "Vertical" axis to steer the ball. It serves on Fire1 when ballSpeed is zero and gameState is "game". Then it checks whether the ball has left either side, moves the paddles toward the ball, bounces off the walls at y 32 and 448 and off the paddles, and finally adds or subtracts ballSpeed to the ball position. Nothing in that chain can be held back. The only keys with special meaning are escape, the "Vertical" axis and whatever triggers Fire1. Any other key press is ignored on the game screen, because the anyKeyDown branch only acts on "title" and "winner".

So a player who needs a moment has no option. If the window loses focus, Unity usually keeps calling Update, depending on the run-in-background setting, and the rally goes on without them.

I want the pause to sit where it can stop all of the play logic and nothing else. The transition countdown and the escape/exit handling come first in Update. They should keep working while paused: escape must still be able to quit, and the title and winner countdowns never overlap with a match anyway. So the right cut point is just after the exitTimeout block and just before the "Vertical" steering. At that spot I check for the pause key. If the game is paused, or still inside the resume delay, Update returns early. Everything from the steering down to the ball movement is skipped in one place. I do not have to sprinkle a paused check into each of the half-dozen blocks below.

I considered adding a new gameState value such as "paused", since the screen logic is already a string state machine. I don't want to do that. Much of Update's play logic is not gated on gameState at all. OnGUI draws the court only for "game". A "paused" state would therefore need its own drawing branch duplicating the court, paddles, ball and pips. Every place that compares against "game" would also need a second look, for example the Fire1 serve check. Tests also set gameState to "game" directly and compare it against "title". Keeping gameState untouched and adding a separate paused flag leaves all of that exactly as it is.

The key itself is a public string, pauseKey, defaulting to "p", and is read through Input.GetKey(string), the same call the file already uses for "escape". I don't use a separate key-down query. Instead I keep the previous frame's reading in a private pauseKeyWasDown field and toggle only when the key is held now but was not last frame. That way holding the key down does not flip the pause on and off sixty times a second. If pauseKey is set to an empty string, string.IsNullOrEmpty makes the reading false, so clearing the field in the inspector disables the feature instead of throwing.

The toggle goes through a small public setPaused method rather than flipping the field inline. The focus handler needs the same logic, and the rules belong in one place. First, pausing only applies while gameState is "game", so pressing P on the title or winner screen, or losing focus there, does nothing. Second, a request that matches the current state is ignored. Third, pausing clears any pending resume countdown, while un-pausing starts one from resumeDelay. Because setPaused is public, a menu or another script can pause the match by name later without poking at the fields.

The resume delay exists because un-pausing straight into a fast rally is unfair. At speed 8 or more, the ball covers a lot of the court in the frames it takes to look back at the screen. resumeDelay is public, defaults to 60 frames, and feeds a private resumeTimeout. The early-return block decrements resumeTimeout and returns while it is above zero. The frame on which the key is released from pause therefore counts as the first frozen frame. A negative resumeDelay just never passes the greater-than-zero check, so it behaves like no delay at all. Pressing the key again during the countdown pauses again, because paused is false at that point. That resets the countdown to zero, which is what I'd expect.

For focus loss I add OnApplicationFocus(bool), a Unity message that needs no wiring. When focus goes away and the public pauseOnFocusLoss flag is set (default true), it asks setPaused(true). Regaining focus deliberately does not un-pause. The player should resume with the key, so they are looking at the screen when play restarts.

initGame must clear paused and resumeTimeout. A match can only end by scoring, and scoring is skipped while paused, so in practice the flag should already be false when a new match starts. Resetting it explicitly still guarantees that a fresh match never begins frozen. This would matter, for example, if a script set paused directly. I leave pauseKeyWasDown alone so that a key still held across the transition doesn't count as a new press.

Drawing stays in the existing "game" branch of OnGUI. The court, paddles, ball and score pips are drawn exactly as now. After the pips, if paused is true and a pauseScreen texture has been assigned, it is drawn over fullscreenRect with the same GUI.DrawTexture call the other screens use. If no texture is assigned, nothing extra appears, and the frozen court itself shows that play has stopped. I avoid text labels and boxes so the feature relies only on calls the file already makes. The overlay is not shown during the resume countdown, so the player can see the ball's position before it moves.

The header comment describes Update's fixed order, and it should mention that a pause and its resume delay stop everything after the timeouts. The escape comment stays correct. Escape handling runs before the pause check, so holding escape while paused still re-arms exitTimeout and quits about 120 frames after release.

Here is a concrete case. The ball is at x 300 moving right at speed 5 during "game". Today, pressing P has no effect, and the next Update puts the ball at x 305, then 310, and so on. With the change, the frame on which P goes down sets paused, and Update returns before the movement, so the ball stays at 300 for as long as the game is paused. When P is pressed again, setPaused(false) sets resumeTimeout to 60. That same frame decrements it to 59 and returns. The ball stays at 300 for that frame and the following 59 Updates. Only on the Update after those, with resumeTimeout at zero, does it reach 305. Paddle tracking follows the same pattern: enemyRect.y does not move while paused or counting down.

A second case is a pause attempt outside a match. On the title screen, pressing P goes through setPaused, which sees gameState is not "game" and returns. The only effect is the usual anyKeyDown start of the 120-frame transition countdown, exactly as today. OnApplicationFocus(false) on the title screen likewise changes nothing.

Existing callers are unaffected while nothing pauses. A new Tenniscraft has paused false and resumeTimeout zero. As long as the stubbed Input reports the pause key as up, Update reaches the same serve, scoring, bounce and movement code in the same order as before. Tests should pin down several things. Setting paused to true on a "game" instance must leave ballRect, ballSpeed, the scores and enemyRect unchanged across an Update. setPaused(true) must be a no-op when gameState is "title". initGame must clear paused. After setPaused(false) with resumeDelay 2, the ball must stay put for two Updates and move on the third.

@@ -2,9 +2,11 @@
  * Runs a single-screen paddle game on a 640×480 area through a string state machine. The "title"
  * and "winner" screens wait for a key, then after a 120-frame delay move to "game" or back to
  * "title". Update does all per-frame logic in a fixed order: timeouts, input, scoring, paddle
- * tracking, wall and paddle bounces, then ball movement. OnGUI only reads the shared rects, scores
- * and state to draw the current screen. After each point the ball sits at speed zero until Fire1
- * serves it again.
+ * tracking, wall and paddle bounces, then ball movement. During a match the pause key (or losing
+ * window focus) freezes everything after the timeouts; un-pausing waits resumeDelay frames before
+ * play continues. OnGUI only reads the shared rects, scores and state to draw the current screen,
+ * adding the pause overlay on top of the court while paused. After each point the ball sits at
+ * speed zero until Fire1 serves it again.
  */
 using UnityEngine;
 
@@ -42,6 +44,29 @@
 	
 	private int exitTimeout;
 	
+	/// <summary>
+	/// Drawn over the court while the match is paused; nothing extra is drawn when it is unset.
+	/// </summary>
+	public Texture2D pauseScreen;
+	/// <summary>
+	/// Key name passed to Input.GetKey; each new press toggles the pause during a match. An empty
+	/// name disables the key.
+	/// </summary>
+	public string pauseKey = "p";
+	/// <summary>
+	/// When set, losing window focus in the middle of a match pauses it.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Frames the match stays frozen after un-pausing, so play does not restart the instant the
+	/// key is pressed.
+	/// </summary>
+	public int resumeDelay = 60;
+	public bool paused;
+	
+	private int resumeTimeout;
+	private bool pauseKeyWasDown;
+	
 public void initGame () {
 	gameState = "game";
 	playerRect =  new Rect(0, 208, 32, 96);
@@ -51,6 +76,31 @@
 	scoreRight = 0;
 	ballDirectionX =  (int)Mathf.Round (Random.value);
 	ballDirectionY =  (int)Mathf.Round (Random.value);
+	paused = false;
+	resumeTimeout = 0;
+}
+
+/// <summary>
+/// Pauses or resumes the match. Ignored outside the "game" state or when nothing would change;
+/// resuming starts the resumeDelay countdown before play continues.
+/// </summary>
+public void setPaused (bool pause) {
+	if (gameState != "game" || pause == paused){
+		return;
+	}
+	paused = pause;
+	if (paused){
+		resumeTimeout = 0;
+	}
+	else{
+		resumeTimeout = resumeDelay;
+	}
+}
+
+public void OnApplicationFocus (bool focused) {
+	if (!focused && pauseOnFocusLoss){
+		setPaused(true);
+	}
 }
 	
 public void Update () {
@@ -89,6 +139,23 @@
 		if (exitTimeout == 0){
 			Application.Quit();
 		}
+	}
+	
+	// The pause key toggles only on the frame it goes down, so holding it does not flicker.
+	bool pauseKeyDown = !string.IsNullOrEmpty(pauseKey) && Input.GetKey(pauseKey);
+	if (pauseKeyDown && !pauseKeyWasDown){
+		setPaused(!paused);
+	}
+	pauseKeyWasDown = pauseKeyDown;
+	
+	// While paused, and for resumeDelay frames after, nothing below runs: no steering, serving,
+	// scoring, paddle tracking, bounces or ball movement.
+	if (paused){
+		return;
+	}
+	if (resumeTimeout > 0){
+		resumeTimeout -= 1;
+		return;
 	}
 	
 	if (Input.GetAxis("Vertical") > 0 && ballRect.y > 32){
@@ -229,6 +296,12 @@
 		for (int q = 0; q < scoreRight; q++){
 			GUI.DrawTexture(new Rect(584 - 24 * q, 8, 16, 16), ballTex);
 		}
-	}
-}
-}
+		
+		// The frozen court stays visible underneath; the overlay only appears while paused, not
+		// during the resume countdown.
+		if (paused && pauseScreen != null){
+			GUI.DrawTexture(fullscreenRect, pauseScreen);
+		}
+	}
+}
+}
